The locale test for the save only covers one direction. It writes the gold under a culture whose decimal separator is a comma and reads it back under the invariant culture. It never writes under the invariant culture and reads under the comma culture.

A loader that parses numbers with the current culture, while the writer uses the invariant one, passes today. A player whose machine uses a comma locale would still get a wrong gold value on load.

The test should check gold, the Total Gold stat and the non-ASCII round trip in both directions. Its name should stay the same.

The test SaveReadsTheSameUnderAnotherLocaleAndKeepsNonAsciiText does the following in order:

- It saves the current culture and switches CurrentCulture to de-DE.
- It adds 1234.5 gold and quits, which writes the save.
- It switches to CultureInfo.InvariantCulture and restarts the game.
- It asserts that GoldBank.TotalGold() and the "Total Gold" stat are both 1234.5.
- Finally it checks that "Zoë's café" survives an EncryptString / DecryptString round trip.

A finally block puts the saved culture back.

The comment above the test says that gold "written under one locale loads the same under another". The body only tries one pairing: write under comma, read under invariant. That order catches one kind of mistake and misses its twin.

Take the mistake it does catch: the writer formats gold with the current culture. Under de-DE, 1234.5 probably goes into the save as "1234,5". Read back under the invariant culture, a comma is a group separator, so it parses as 12345. The assert for 1234.5 fails, as it should.

Now take the twin: the writer formats with the invariant culture, but the loader parses with the current culture. In today's test the save holds "1234.5", and the loader runs under the invariant culture, so it reads 1234.5 and the test passes. On a real machine that stays in de-DE, the loader reads "1234.5" with de-DE rules. There the dot is the group separator, so the value probably becomes 12345. The test as written can never see this, because its load side always runs under the invariant culture. That is a real gap in what the test claims to guard.

The fix is to run the same body for both pairings. I make the method an xUnit Theory with two InlineData rows:

- ("de-DE", ""), which is today's case.
- ("", "de-DE"), which is the reverse.

CultureInfo with an empty name is the invariant culture, so both rows can build their cultures the same way with new CultureInfo(name). That avoids a special case for the invariant side.

Xunit is already imported, so Theory and InlineData need nothing new. I keep the method name, so any filter that runs this test by name still finds it. The parameters are named saveCulture and loadCulture, so each row reads as what it does.

I considered writing a second Fact that copies the body with the cultures swapped. That would double about twenty lines that differ only in two names. If one copy gained a check later, the other would drift. A Theory keeps one body and makes the pairing the only variable. I also considered adding a third row with another comma locale, such as writing under one and reading under another. Two comma cultures agree with each other, so a row like that would pass even with either bug present and guard nothing. I leave it out.

The non-ASCII round trip stays inside the method and now runs under whichever culture the load used. For the second row that is de-DE, so the encryption round trip is also checked under a non-invariant culture. That sharpens it slightly and drops nothing.

The restore logic stays as it is. The original culture is captured before TestGame is built, and the finally block puts it back even if an assert fails. A failing row therefore cannot leak de-DE into later tests.

The values per row, as I expect them:

- First row: if the writer uses current-culture formatting, the save gets "1234,5" and the invariant load gives 12345, so the test fails. With culture-independent code it gives 1234.5.
- Second row: a writer that uses the invariant culture puts "1234.5" in the save. A loader that parses with the current culture probably turns that into 12345 under de-DE, and the assert now fails where the old test passed. Correct code gives 1234.5 in both rows.

The Total Gold stat goes through the same save and load, so it is asserted in both rows too. I still have to check whether Stats and GoldBank write their numbers by the same path. Either way, asserting both keeps each one honest.

I update the comments to say that both directions are covered and that the empty name stands for the invariant culture. The comment about the culture in the body no longer names one fixed order, so I rewrite it to refer to the two parameters.

@@ -341,10 +341,13 @@
         }
     }
 
-    // Guards the save's encoding: gold written under one locale loads the same under another, and
-    // text outside ASCII comes back as it went in.
-    [Fact]
-    public void SaveReadsTheSameUnderAnotherLocaleAndKeepsNonAsciiText()
+    // Guards the save's encoding: gold written under one locale loads the same under another, in
+    // both directions, and text outside ASCII comes back as it went in. An empty culture name
+    // stands for the invariant culture.
+    [Theory]
+    [InlineData("de-DE", "")]
+    [InlineData("", "de-DE")]
+    public void SaveReadsTheSameUnderAnotherLocaleAndKeepsNonAsciiText(string saveCulture, string loadCulture)
     {
         // The current culture is kept so the finally block can put it back even if an assert
         // fails.
@@ -353,17 +356,19 @@
         {
             try
             {
-                // The gold is saved under a culture whose decimal separator is a comma and loaded
-                // under the invariant one; the same value must come back.
-                System.Globalization.CultureInfo.CurrentCulture = new System.Globalization.CultureInfo("de-DE");
+                // The gold is saved under saveCulture and loaded under loadCulture. One of the two
+                // uses a comma as its decimal separator and the other a dot, so a save written or
+                // read with the current culture's format gives a different value; the same value
+                // must come back either way.
+                System.Globalization.CultureInfo.CurrentCulture = new System.Globalization.CultureInfo(saveCulture);
                 GoldBank.AddGold(1234.5);
                 game.Do("quit");
-                System.Globalization.CultureInfo.CurrentCulture = System.Globalization.CultureInfo.InvariantCulture;
+                System.Globalization.CultureInfo.CurrentCulture = new System.Globalization.CultureInfo(loadCulture);
                 game.Restart();
                 Assert.Equal(1234.5, GoldBank.TotalGold());
                 Assert.Equal(1234.5, Object.FindObjectOfType<Stats>().GetStat("Total Gold").value);
                 // Text with characters outside ASCII must come back unchanged from an encrypt and
-                // decrypt round trip.
+                // decrypt round trip, here run under loadCulture.
                 Assert.Equal("Zoë's café", Encryption.DecryptString(Encryption.EncryptString("Zoë's café")));
             }
             finally
